The type 6 lien record hands back its operation date, credit date and payment status only as raw text. Anyone reconciling these receivables has to parse DDMMAAAA and remember that two blanks mean paid while AG means awaiting payment. Let a record give both dates as real dates, with no value when the text is blank or invalid, and say whether it is paid, awaiting payment, or overdue on a given day. A status other than those two must count as neither paid nor awaiting. The file layout and the existing raw fields must stay exactly as they are.

The record keeps DataOperacao and DataDoCredito as eight-character strings, and StatusPagamento as a two-character string. Their meaning lives only in comments: day, month, year for the dates, blanks for a completed payment and AG for a pending one. Nothing in the type applies those rules, so each consumer has to apply them again. The question reconciliation most naturally asks of such a row, whether the money should already have arrived, needs both the credit date and the status.

The raw form is also easy to misuse without any error. As text, "05022024" sorts before "31012024", although 5 February comes after 31 January, so a plain string comparison of credit dates gives the wrong order. The status has its own trap: a test for an empty string fails on the two spaces the comment documents, while a test for "anything but AG" would treat an unfamiliar code as money received.

One option is a date converter on the two fields, turning them into DateTime. I reject it because it changes the public type of fields that other code may read as strings, and because a blank or malformed date could then fail the reading of the line instead of passing through. The raw text has to stay available, so typed access belongs beside the fields and not in place of them.

I choose methods over properties or extra fields. FileHelpers builds the layout from the members that hold data, and every one here carries a width attribute. A new stored member would probably be taken for a column, or refused for having no width. A method stores nothing, so the columns, their order and their widths stay put. Because the leading comment asks for this layout to be kept in step with type 5, I extend it to say the new methods are outside the layout; otherwise someone could read them as a divergence in the record format.

Both dates go through one private helper that uses TryParseExact with ddMMyyyy, the invariant culture and no tolerance for whitespace. It returns a nullable DateTime. Exact parsing matters because a lenient parse would depend on the machine's culture, and day and month could swap. Null is the honest answer for eight blanks, for "00000000" and for an impossible day such as "31022024"; a sentinel like DateTime.MinValue would slip into comparisons and look like a very old credit.

For status I want two separate questions and not one negated. Awaiting means the trimmed text is exactly AG. Paid means the text is present and contains nothing but blanks. Any other code answers no to both, so a value the comment does not document is never reported as settled. A record created in code whose status was never assigned holds null, and that also answers no to both, since nothing has been said about its payment yet. I keep the AG comparison case-sensitive, as the comment gives that one spelling.

Overdue is then awaiting payment with a readable credit date strictly before the reference day. The caller supplies the day instead of the record reading the clock, because reconciliation is often rerun for a past date and the answer should be repeatable. I drop the time part of the reference, so a credit due today is not overdue at three in the afternoon. If the credit date cannot be read, the method returns false; that means lateness cannot be established, not that the row is on time, and its comment says so. A caller who cares about the difference can check for a missing credit date.

Take a row with credit date "15032024" and status "AG". Today a consumer gets those two strings and nothing more. With the methods, the credit date comes back as 15 March 2024, the row is awaiting payment and not paid, it is overdue for a reference of 16 March 2024, and it is not overdue for 15 March at any hour. Change the status to two spaces and it is paid, and so never overdue. Change the date to eight blanks with AG still in place, and the date is null and overdue is false, while the raw field still holds the blanks.

Compatibility looks safe. The V10 return reader refers to this class through typeof, which is unaffected by additional methods, and the strings it fills keep their names, types and attributes. The only other requirement is bringing in System and System.Globalization for DateTime and CultureInfo.

Tests should pin the date cases: a valid date, blanks, zeros, an impossible day, and a null field. They should cover the status cases of two spaces, AG, an unknown code and null, and the overdue boundary on the credit day itself with a late hour in the reference, then on the following day. One more is worth having: read a full type 6 line and write it back, checking the text is identical, because that guards the promise that the layout has not moved.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.GetNet.V10
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// Field-for-field the same layout as type 5, with only the channel code differing; keep
-        /// the two in step when changing widths.
+        /// the two in step when changing widths. The methods of this class only interpret the
+        /// fields and take no part in the layout.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -25,8 +28,24 @@
         [FieldFixedLength(8)]
         public string DataOperacao;  //Formato DDMMAAAA. Data do dia da Operação de Gravame
 
+        /// <summary>
+        /// Typed reading of DataOperacao; null when the text is blank or not a valid date.
+        /// </summary>
+        public DateTime? ObterDataOperacao()
+        {
+            return ConverterData(DataOperacao);
+        }
+
         [FieldFixedLength(8)]
         public string DataDoCredito;    //Formato DDMMAAAA. Data do crédito da Operação de Gravame
+
+        /// <summary>
+        /// Typed reading of DataDoCredito; null when the text is blank or not a valid date.
+        /// </summary>
+        public DateTime? ObterDataDoCredito()
+        {
+            return ConverterData(DataDoCredito);
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -82,11 +101,49 @@
         public string StatusPagamento; // "  " = pagamento realizado       "AG" = Aguardando pagamento
 
         /// <summary>
+        /// True only for a blank status; an unknown code or an unassigned status is not paid.
+        /// </summary>
+        public bool EstaPago()
+        {
+            return StatusPagamento != null && StatusPagamento.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True only for the AG status.
+        /// </summary>
+        public bool EstaAguardandoPagamento()
+        {
+            return StatusPagamento != null && StatusPagamento.Trim() == "AG";
+        }
+
+        /// <summary>
+        /// True when the payment is still awaited and the credit date is before the reference day.
+        /// False when the credit date cannot be read, as the delay cannot be established.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            DateTime? dataDoCredito = ObterDataDoCredito();
+
+            return EstaAguardandoPagamento()
+                && dataDoCredito.HasValue
+                && dataDoCredito.Value < dataReferencia.Date;
+        }
+
+        /// <summary>
         /// Optional filler; lines may end before it.
         /// </summary>
         [FieldFixedLength(266)]
         [FieldAlign(AlignMode.Left)]
         [FieldOptional] //Informação adicional que a adquirente queira adicionar.
         public string UsoGetNet;
+
+        private static DateTime? ConverterData(string texto)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
     }
 }
